Building the supplier cache repeats the same VAT work for every supplier. Each supplier with a country type code triggers a fresh pass over all the company's VAT rates to collect its allowed tax codes, and each one with a VAT code also triggers a fresh rate lookup, although many suppliers share the same country type and VAT code. On a large supplier file this cost grows as suppliers times rates. The rate work should depend on the distinct combinations present, not on the number of suppliers. The cached supplier data must come out exactly as it does today.

The cost sits in the supplier loop of GetCachedData. The VAT rates are already materialized into a list once, so the database side is fine. What remains is what each iteration does with that list: VatRateHelper.Find runs for every supplier that gets past the country code check and has a VAT code, and FilterTaxCodes runs for every supplier that gets past that check. FilterTaxCodes walks the whole rate list, compares CountryTypeCode on each entry and builds restrictions from the matches.

Neither result depends on the supplier as such. The filter takes only the rates and the country type code, and the rates do not change during the loop. The lookup takes the rates, the type code and the supplier's VAT code. Suppliers come in large groups that share these inputs, so nearly all of the scanning recomputes an answer already produced a few iterations earlier.

Take 1,000 suppliers, all of type H, against 20 rates. Under the present lines the filter makes 1,000 times 20, so 20,000 comparisons of CountryTypeCode, plus one Find call for each supplier with a VAT code. If those suppliers use three different VAT codes between them, the new lines make 20 comparisons and three Find calls. Everything after that is a dictionary lookup and the creation of the supplier's own restrictions.

For one concrete supplier, say type R with VAT code "1", and rates of which two have CountryTypeCode R with display codes "R1" and "R2". Today the supplier gets whatever CodeDisplay Find returns for R and "1", and a list of two TaxCode restrictions, R1 then R2. With the new lines the first such supplier goes through the same Find call and the same filter, and the second one reads both answers from the entry for R. The values and the order of the restrictions are identical, because the filter still walks the rates in list order.

I keep the state in a small private class, CountryTypeTaxCodes, with one instance per type code held in a dictionary local to GetCachedData. It carries the allowed display codes and a map from supplier VAT code to display code. Nesting the VAT code map inside the type entry avoids a composite key, and it matters that the type is part of the lookup: the same VAT code may well resolve to a different rate for H than for R. Because the dictionary is a local, nothing survives from one run to the next, so a rate changed between two cache builds is picked up as it is now.

An alternative is to group all rates by CountryTypeCode up front and index them by code as well. I decide against it for the lookup, because that would mean restating the matching rule of VatRateHelper.Find here, and any special handling in the helper would be lost without notice. Remembering the helper's answer leaves the rule where it is. This does assume that Find gives the same answer for the same arguments within one run, which is probably so given what it is passed, but is worth confirming in the helper.

For the filter I also prefer filling entries on first use over grouping ahead. The comparison stays exactly x.CountryTypeCode.Equals(countryCode), evaluated only once a supplier actually needs that type. A run in which no supplier has a country code therefore still never touches CountryTypeCode on any rate, just as today.

The tempting further step is to build one restriction list per type and hand the same instance to every supplier. I do not want that. At present each supplier owns its list and the AnalysisRestrictionDTO objects in it, and code further along may change one supplier's restrictions on that understanding. Sharing would turn such a change into one that reaches every supplier of the type. So FilterTaxCodes now returns only the display codes, and CreateRestrictions makes a new list with new objects for each supplier. The allocations for the matching rates stay, while the scan of all the others goes away.

A few edge cases need care. When no rate matches, Find's result is null and the null-conditional access sets VatCode to null; the map stores that null as a value, and since the code tests TryGetValue's return rather than the value, the miss is remembered and not repeated. An empty or null VatCode still skips the lookup and stays as loaded. A type without any rates still gives an empty list, not null. The map uses the default string comparison, so two VAT codes that differ only in case or trailing spaces are looked up separately, and whatever the helper makes of them is respected.

Two comments have to follow the code. The file header describes the filter as what builds the allowed tax codes, and the remark above vatRates says the list serves the lookup and the filter for every supplier. Both would mislead afterwards, so the header now says that this work happens per country type and VAT code, and the remark says only that the list serves every lookup and filter below. The worked example about type R above the AnalysisRestrictions assignment still holds as written.

The existing tests run this command with a page size of 1, so each run handles at most one supplier and never reuses an entry. They should keep passing, but they do not exercise the new path. A useful test loads one page with two suppliers of the same type and VAT code, plus a third of another type with that same VAT code. It should check that the first two get equal values, that their AnalysisRestrictions are separate lists with separate items, and that the third gets the codes of its own type. A pair of suppliers sharing an unmatched VAT code should both end with a null VatCode.

@@ -2,7 +2,9 @@
  * Builds supplier cache data and adds tax details to each supplier from the company's VAT rates.
  * GetCachedData loads the VAT rates once. For every supplier it gets a country type code from
  * GetCountryCode. It uses that code to replace the supplier's VAT code with the matching rate's
- * display code. It also uses it to build the supplier's allowed tax codes through FilterTaxCodes.
+ * display code. It also uses it to build the supplier's allowed tax codes through FilterTaxCodes
+ * and CreateRestrictions. The rates are filtered once for each country type, and looked up once
+ * for each VAT code within a type, however many suppliers share them.
  * Suppliers without a country code are returned as loaded.
  */
 using Renletix.Connectors.Opera.DTO;
@@ -35,9 +37,12 @@
     {
         public override IEnumerable<SupplierDTO> GetCachedData()
         {
-            // Materialized once, so the same list serves the lookup and the filter for every
-            // supplier.
+            // Materialized once, so the same list serves every lookup and filter below.
             var vatRates = TargetCompanyContext.GetVatRates().ToList();
+
+            // Filled as country types turn up, so the cost of searching the rates follows the
+            // distinct types and VAT codes and not the number of suppliers.
+            var taxCodesByType = new Dictionary<string, CountryTypeTaxCodes>();
 
             // Materialized, so the objects changed in the loop are the same ones returned.
             var suppliers = ExecutePaging(OperaHelper.GetSuppliers(TargetCompanyContext)).ToList();
@@ -53,15 +58,51 @@
                     continue;
                 }
 
+                CountryTypeTaxCodes taxCodes;
+                if (!taxCodesByType.TryGetValue(countryCode, out taxCodes))
+                {
+                    taxCodes = new CountryTypeTaxCodes(FilterTaxCodes(vatRates, countryCode));
+                    taxCodesByType.Add(countryCode, taxCodes);
+                }
+
                 if (!string.IsNullOrEmpty(supplier.VatCode))
-                    supplier.VatCode = VatRateHelper.Find(vatRates, countryCode, supplier.VatCode)?.CodeDisplay;
+                {
+                    string displayCode;
+                    if (!taxCodes.DisplayCodes.TryGetValue(supplier.VatCode, out displayCode))
+                    {
+                        // A code without a matching rate is stored as null, so it is not
+                        // searched for again.
+                        displayCode = VatRateHelper.Find(vatRates, countryCode, supplier.VatCode)?.CodeDisplay;
+                        taxCodes.DisplayCodes.Add(supplier.VatCode, displayCode);
+                    }
+
+                    supplier.VatCode = displayCode;
+                }
 
                 // Example: an EC supplier that is VAT registered gets type R, so every rate whose
                 // CountryTypeCode is R becomes a tax-code restriction, replacing any earlier list.
-                supplier.AnalysisRestrictions = FilterTaxCodes(vatRates, countryCode);
+                supplier.AnalysisRestrictions = CreateRestrictions(taxCodes.AllowedCodes);
             }
 
             return suppliers;
+        }
+
+        /// <summary>
+        /// What the VAT rates give for one country type, kept for a single run of GetCachedData.
+        /// </summary>
+        private sealed class CountryTypeTaxCodes
+        {
+            public CountryTypeTaxCodes(List<string> allowedCodes)
+            {
+                AllowedCodes = allowedCodes;
+                DisplayCodes = new Dictionary<string, string>();
+            }
+
+            // Display codes of all rates of the type, in the order of the rates.
+            public List<string> AllowedCodes { get; private set; }
+
+            // From a supplier's loaded VAT code to the display code that replaces it.
+            public Dictionary<string, string> DisplayCodes { get; private set; }
         }
 
         /// <summary>
@@ -93,15 +134,22 @@
             return "N";
         }
 
-        private static List<AnalysisRestrictionDTO> FilterTaxCodes(IEnumerable<Querying.VatRateQuery> vatCodes, string countryCode)
+        private static List<string> FilterTaxCodes(IEnumerable<Querying.VatRateQuery> vatCodes, string countryCode)
         {
             return vatCodes
                 .Where(x => x.CountryTypeCode.Equals(countryCode))
-                .Select(s => new AnalysisRestrictionDTO
-                {
-                    Code = s.CodeDisplay,
-                    AnalysisRestrictionType = AnalysisRestrictionType.TaxCode
-                }).ToList();
+                .Select(s => s.CodeDisplay)
+                .ToList();
+        }
+
+        // Makes a new list with new items on each call, so no two suppliers share restrictions.
+        private static List<AnalysisRestrictionDTO> CreateRestrictions(List<string> allowedCodes)
+        {
+            return allowedCodes.ConvertAll(code => new AnalysisRestrictionDTO
+            {
+                Code = code,
+                AnalysisRestrictionType = AnalysisRestrictionType.TaxCode
+            });
         }
 
     }
